The shipped audio tests can only be reached one property at a time. Nothing lists the whole set, nothing finds a list from a name such as a menu tag, and nothing reports whether a list's template and audio files are actually installed. The ten getters also repeat the same path-building code, so one typo in a stem would go unnoticed.

I want the application to be able to enumerate every shipped list in a fixed order, find one by name, and check that both of its files exist. Every existing property must still return exactly the same values.

Today AudioConstants exposes ten static properties: DWT_List_1 to DWT_List_4, RDDT_List_1 and RDDT_List_2, and DNW_List_1 to DNW_List_4. Each getter builds a new AudioTest by hand. It joins Locations.TestsFolder with a "<stem>.test" name and Utilities.Locations.AudioFolder with a "<stem>.mp3" name, and sets TestType from the enum member's "G" string. The stem is always the lower-case test type, then "_list_", then the list number. That rule sits in a comment on DWT_List_1 and is repeated as literals ten times over.

Because of this, the set of lists is known only to whoever reads the property names. The main form probably relies on that too: it calls GetProperty with a menu item's Tag string to pick the list. There is no supported way to ask for all lists, look one up by name without reflection, or check whether a list's files are present before a form tries to open its template. A missing template only shows up as an exception when something opens it. The copied literals are also fragile, because nothing stops a stem in one getter from drifting away from its property name.

My plan is to move the construction into one private factory that takes the test type and the list number and derives everything else. The factory formats the number with the invariant culture. It takes the type name from ToString("G") as before and lower-cases it with ToLowerInvariant to form the stem. It then combines the stem with the same two folders and the same extensions. Each property getter shrinks to a single call, so the ten getters can no longer disagree with each other or with their names.

On top of that, AudioConstants gets an All property that returns a new list of the ten tests in a fixed order: DWT 1 to 4, then RDDT 1 and 2, then DNW 1 to 4. It also gets a Find method that returns the test whose name matches, ignoring case, or null when nothing matches. AudioTest gains a Name, set by the factory to the property name, such as "DWT_List_1". It also gains a read-only FilesExist check that is true only when both Template and AudioFile exist on disk.

I could instead have built All by reflecting over the public static properties of type AudioTest, the way the main form picks a list. I prefer an explicit list. Reflection order is not guaranteed, and the order matters for menus. An explicit list also keeps All from picking up any future property of the same type that is not a shipped list. Ten entries are easy to keep in step with ten properties, and the property names and the list sit next to each other in the same class.

I also considered keying Find on a dictionary built once. That would hold on to paths computed from Locations at the time the dictionary was built. The file's own contract is that every path is rebuilt from Locations on each access, so the tests follow the current data folder. A dictionary would break that. Find therefore walks All on every call. Each call builds ten small objects, which costs nothing that matters here.

The getters must keep returning exactly what they return today. For DWT_List_1 the present code yields Template = TestsFolder combined with "dwt_list_1.test", AudioFile = AudioFolder combined with "dwt_list_1.mp3", and TestType "DWT". Under the factory, DWT's "G" name is "DWT", lower-cased to "dwt". The number 1 formats as "1", so the stem is "dwt_list_1" and the two paths and TestType come out identical. The same holds for "RDDT" to "rddt" and "DNW" to "dnw", since ToLowerInvariant only changes the letters of the enum name. The one visible difference is that Name is now filled in as "DWT_List_1".

A second example is Find. Find("rddt_list_2") compares "rddt_list_2" with each Name, ignoring case, matches "RDDT_List_2", and returns a fresh AudioTest with TestsFolder combined with "rddt_list_2.test" and TestType "RDDT". Find("RDDT_List_3") matches nothing, because RDDT has only two lists, and returns null. Find(null) also returns null. Every Name is non-null, and string.Equals with one null argument is simply false, so no separate guard is needed.

FilesExist delegates to File.Exists for both paths. File.Exists returns false for null or empty strings rather than throwing, so an AudioTest built by hand without an AudioFile reports false instead of failing. The tests already build such an object, with a "none.test" template and no audio file. For that object FilesExist is false for two reasons, which is the behaviour I want. The check reads the disk on every access, like the paths, so it reflects the current folder.

Callers keep working. The main form's reflective GetProperty lookup by Tag still finds the same ten properties with the same names. The docking form reads Template, TestType and AudioFile, all unchanged. Test code that constructs AudioTest with an object initializer still compiles, because the new Name property is optional and FilesExist has no setter. ApplicationTest and ApplicationTests are outside this work and stay as they are. The constructor of AudioTest stays parameterless, and the new members only add to the type.

A few comments need care. The class summary on AudioConstants currently describes only the ten read-only properties. It should also mention the ordered list and the lookup. The stem comment on DWT_List_1 becomes false where it stands, because that getter no longer names a stem. It belongs in the factory instead. AudioTest's summary calls it a plain data holder with three values, and it should now describe the name and the file check as well. The RDDT and DNW summaries stay true as written.

No new import is needed. System.Collections.Generic is already imported for the list, and System.IO for Path and File. The invariant culture and the case-insensitive comparison are fully qualified in the style the file already uses for System.Xml and System.Runtime.Serialization.

A test should pin down several things. For each of the ten properties, Template, AudioFile and TestType must equal the literal paths the old getters produced, built from Locations.TestsFolder and Locations.AudioFolder with the explicit stems. That guards the factory's stem rule. All must contain exactly ten items in the stated order, with Names matching the property names. Find must be case-insensitive, return null for "RDDT_List_3" and for null, and return a new object on each call. FilesExist must be false for the hand-built "none.test" object and true for a list whose files the test fixture installs.

@@ -14,6 +14,7 @@
 
     /// <summary>
     /// Four DWT lists, two RDDT lists and four DNW lists, each exposed as a read-only property.
+    /// All returns the ten lists in a fixed order and Find looks one up by its property name.
     /// </summary>
     public static class AudioConstants
     {
@@ -25,151 +26,165 @@
         {
             get
             {
-                // The template and audio file names share one stem, here "dwt_list_1", and differ
-                // only in extension and folder.
-                return new AudioTest()
+                return Create(Enums.TestType.DWT, 1);
+            }
+        }
+
+        public static AudioTest DWT_List_2
+        {
+            get
+            {
+                return Create(Enums.TestType.DWT, 2);
+            }
+        }
+
+
+        public static AudioTest DWT_List_3
+        {
+            get
+            {
+                return Create(Enums.TestType.DWT, 3);
+            }
+        }
+
+        public static AudioTest DWT_List_4
+        {
+            get
+            {
+                return Create(Enums.TestType.DWT, 4);
+            }
+        }
+
+        /// <summary>
+        /// RDDT has only two lists, so there are no RDDT_List_3 or RDDT_List_4 properties.
+        /// </summary>
+        public static AudioTest RDDT_List_1
+        {
+            get
+            {
+                return Create(Enums.TestType.RDDT, 1);
+            }
+        }
+
+        public static AudioTest RDDT_List_2
+        {
+            get
+            {
+                return Create(Enums.TestType.RDDT, 2);
+            }
+        }
+
+        /// <summary>
+        /// The DNW lists follow the same pattern, with TestType set to "DNW".
+        /// </summary>
+        public static AudioTest DNW_List_1
+        {
+            get
+            {
+                return Create(Enums.TestType.DNW, 1);
+            }
+        }
+
+        public static AudioTest DNW_List_2
+        {
+            get
+            {
+                return Create(Enums.TestType.DNW, 2);
+            }
+        }
+
+        public static AudioTest DNW_List_3
+        {
+            get
+            {
+                return Create(Enums.TestType.DNW, 3);
+            }
+        }
+
+        public static AudioTest DNW_List_4
+        {
+            get
+            {
+                return Create(Enums.TestType.DNW, 4);
+            }
+        }
+
+        /// <summary>
+        /// Every shipped list in menu order: DWT 1 to 4, RDDT 1 and 2, then DNW 1 to 4. Each read
+        /// returns a new list of new AudioTest objects built from the current Locations.
+        /// </summary>
+        public static IList<AudioTest> All
+        {
+            get
+            {
+                return new List<AudioTest>()
                 {
-                    Template = Path.Combine(LorroRix.App.Utilities.Locations.TestsFolder, "dwt_list_1.test"),
-                    AudioFile = Path.Combine(Utilities.Locations.AudioFolder, "dwt_list_1.mp3"),
-                    TestType = Enums.TestType.DWT.ToString("G")
+                    DWT_List_1, DWT_List_2, DWT_List_3, DWT_List_4,
+                    RDDT_List_1, RDDT_List_2,
+                    DNW_List_1, DNW_List_2, DNW_List_3, DNW_List_4
                 };
             }
         }
 
-        public static AudioTest DWT_List_2
-        {
-            get
-            {
-                return new AudioTest()
+        /// <summary>
+        /// Returns the list whose Name (the property name, such as "DWT_List_1") matches name,
+        /// ignoring case, or null when no shipped list has that name.
+        /// </summary>
+        public static AudioTest Find(string name)
+        {
+            foreach (AudioTest test in All)
+            {
+                if (string.Equals(test.Name, name, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    Template = Path.Combine(LorroRix.App.Utilities.Locations.TestsFolder, "dwt_list_2.test"),
-                    AudioFile = Path.Combine(Utilities.Locations.AudioFolder, "dwt_list_2.mp3"),
-                    TestType = Enums.TestType.DWT.ToString("G")
-                };
-            }
-        }
-
-
-        public static AudioTest DWT_List_3
-        {
-            get
-            {
-                return new AudioTest()
-                {
-                    Template = Path.Combine(LorroRix.App.Utilities.Locations.TestsFolder, "dwt_list_3.test"),
-                    AudioFile = Path.Combine(Utilities.Locations.AudioFolder, "dwt_list_3.mp3"),
-                    TestType = Enums.TestType.DWT.ToString("G")
-                };
-            }
-        }
-
-        public static AudioTest DWT_List_4
-        {
-            get
-            {
-                return new AudioTest()
-                {
-                    Template = Path.Combine(LorroRix.App.Utilities.Locations.TestsFolder, "dwt_list_4.test"),
-                    AudioFile = Path.Combine(Utilities.Locations.AudioFolder, "dwt_list_4.mp3"),
-                    TestType = Enums.TestType.DWT.ToString("G")
-                };
-            }
-        }
-
-        /// <summary>
-        /// RDDT has only two lists, so there are no RDDT_List_3 or RDDT_List_4 properties.
-        /// </summary>
-        public static AudioTest RDDT_List_1
-        {
-            get
-            {
-                return new AudioTest()
-                {
-                    Template = Path.Combine(LorroRix.App.Utilities.Locations.TestsFolder, "rddt_list_1.test"),
-                    AudioFile = Path.Combine(Utilities.Locations.AudioFolder, "rddt_list_1.mp3"),
-                    TestType = Enums.TestType.RDDT.ToString("G")
-                };
-            }
-        }
-
-        public static AudioTest RDDT_List_2
-        {
-            get
-            {
-                return new AudioTest()
-                {
-                    Template = Path.Combine(LorroRix.App.Utilities.Locations.TestsFolder, "rddt_list_2.test"),
-                    AudioFile = Path.Combine(Utilities.Locations.AudioFolder, "rddt_list_2.mp3"),
-                    TestType = Enums.TestType.RDDT.ToString("G")
-                };
-            }
-        }
-
-        /// <summary>
-        /// The DNW lists follow the same pattern, with TestType set to "DNW".
-        /// </summary>
-        public static AudioTest DNW_List_1
-        {
-            get
-            {
-                return new AudioTest()
-                {
-                    Template = Path.Combine(LorroRix.App.Utilities.Locations.TestsFolder, "dnw_list_1.test"),
-                    AudioFile = Path.Combine(Utilities.Locations.AudioFolder, "dnw_list_1.mp3"),
-                    TestType = Enums.TestType.DNW.ToString("G")
-                };
-            }
-        }
-
-        public static AudioTest DNW_List_2
-        {
-            get
-            {
-                return new AudioTest()
-                {
-                    Template = Path.Combine(LorroRix.App.Utilities.Locations.TestsFolder, "dnw_list_2.test"),
-                    AudioFile = Path.Combine(Utilities.Locations.AudioFolder, "dnw_list_2.mp3"),
-                    TestType = Enums.TestType.DNW.ToString("G"),
-                };
-            }
-        }
-
-        public static AudioTest DNW_List_3
-        {
-            get
-            {
-                return new AudioTest()
-                {
-                    Template = Path.Combine(LorroRix.App.Utilities.Locations.TestsFolder, "dnw_list_3.test"),
-                    AudioFile = Path.Combine(Utilities.Locations.AudioFolder, "dnw_list_3.mp3"),
-                    TestType = Enums.TestType.DNW.ToString("G")
-                };
-            }
-        }
-
-        public static AudioTest DNW_List_4
-        {
-            get
-            {
-                return new AudioTest()
-                {
-                    Template = Path.Combine(LorroRix.App.Utilities.Locations.TestsFolder, "dnw_list_4.test"),
-                    AudioFile = Path.Combine(Utilities.Locations.AudioFolder, "dnw_list_4.mp3"),
-                    TestType = Enums.TestType.DNW.ToString("G")
-                };
-            }
-        }
-    }
-
-    /// <summary>
-    /// A plain data holder with a template path, an audio path and a test type name, all set by the
-    /// AudioConstants getters.
+                    return test;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the AudioTest for one list of one test type.
+        /// </summary>
+        private static AudioTest Create(Enums.TestType type, int list)
+        {
+            string number = list.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string typeName = type.ToString("G");
+            // The template and audio file names share one stem, such as "dwt_list_1", and differ
+            // only in extension and folder.
+            string stem = typeName.ToLowerInvariant() + "_list_" + number;
+            return new AudioTest()
+            {
+                Name = typeName + "_List_" + number,
+                Template = Path.Combine(LorroRix.App.Utilities.Locations.TestsFolder, stem + ".test"),
+                AudioFile = Path.Combine(Utilities.Locations.AudioFolder, stem + ".mp3"),
+                TestType = typeName
+            };
+        }
+    }
+
+    /// <summary>
+    /// A data holder with a name, a template path, an audio path and a test type name, all set by
+    /// the AudioConstants getters, plus a check that both files are on disk.
     /// </summary>
     public class AudioTest
     {
+        public string Name { get; set; }
         public string Template { get; set; }
         public string AudioFile { get; set; }
         public string TestType { get; set; }
+
+        /// <summary>
+        /// True only when both Template and AudioFile name existing files; a null or empty path
+        /// counts as missing. The disk is checked on every read.
+        /// </summary>
+        public bool FilesExist
+        {
+            get
+            {
+                return File.Exists(Template) && File.Exists(AudioFile);
+            }
+        }
     }
 
     /// <summary>
